On an ET 200S device with a Failsafe setting, modules that do not suit the failsafe or motor starter power module feeding the current load group vanish from the catalog without explanation. A module that merely has the wrong supply voltage stays listed, greyed out with a reason.

Please show these failsafe mismatches the same way: still listed, switched off, with the existing "not for this power module" reason. Folders holding only such modules should then stay visible too. Articles that clash with the device's own Failsafe or FailsafeType settings must remain hidden, as today.

CheckArticleFailsafe currently answers two different questions with one boolean. The first is whether an article clashes with the device's Failsafe and FailsafeType settings. The second is whether it clashes with the power modules feeding the current load groups. Its summary says as much: it rejects on either ground. CheckArticleIsAllowed then turns any false into a false of its own, so both kinds of clash end in the same place and the article is not offered at all.

For the first question that is right. If the device is set to "Standard", a failsafe article has no business in the list, and no choice of power module changes that. The second question is different in nature. The article is perfectly usable on this device, only not behind the power module that supplies this load group. A user who looks for it and finds nothing has no hint that another power module would make it available.

The file already has an answer for that situation. When CheckArticleVoltage finds that the supply cannot feed an article, it sets IsEnabled to false, sets IsEnabledTextId to CatalogDisabledTextIdEt200SModuleNotForPowermodule and returns true. The item stays, greyed out, with a reason. A failsafe mismatch with the power module is the same kind of fact told to the same user, so I want it to take the same route, with the same text.

I considered a separate text id that mentions failsafe explicitly. It would be more precise, but an id is only useful if a translated text stands behind it, and those texts presumably live outside this class. A missing text would show the user something worse than a general reason. The existing id says that the module is not for the power module, which is exactly true here, so I reuse it.

The smallest possible move would be to set the two properties wherever the load group rules now give up, and carry on. I don't like that, because CheckArticleFailsafe would then hide some articles and disable others under one name, and the marking would happen early in the chain. I prefer to split it at the point where the load group rules begin. The part about device settings keeps its name and keeps rejecting. The load group part becomes CheckArticleFailsafePowerModule, which only says whether the article fits, and CheckArticleIsAllowed decides what a misfit means.

That split keeps the rules themselves as they are. The comment about a PM-E F supply, under which electronic and function modules must be in AvailableForPmeF, still heads the same test. The new summary also records the motor starter side: a PROFIsafe motor starter power module takes only failsafe motor starters, a standard one only the others. A false from this method no longer hides anything; it leads to the item being switched off.

Position matters. The flag is written on the CatalogItem itself, and the comment in CheckArticleConfigurationControl already warns that it stays set even if a later check rejects the item. So I place the new test after CheckArticleDeviceNetEthernetIp, the last of the rejecting checks in that method. An article that one of the earlier checks refuses returns before this test is reached and is never marked by it. The temperature and environment checks probably still run afterwards, which is the same position the voltage marking is in.

Take a device whose Failsafe is "StandardAndFailsafe", with an electronic load group supplied by a module in PowermodulePmeFpm, and an electronic module that is not in AvailableForPmeF. Under the present lines the failsafe check returns false, CheckArticleIsAllowed returns false, and the article disappears. Under the new lines CheckArticleFailsafe looks only at the device settings. If those and the other checks accept the article, CheckArticleFailsafePowerModule returns false, IsEnabled becomes false, IsEnabledTextId becomes "CatalogDisabled.ET_200S.ModuleNotForPowermodule", and the method returns true.

As a contrast, take Failsafe set to "Standard" and an article in the Failsafe group. That is a clash with the device setting, so it is refused in the part that keeps rejecting, before any power module is considered. It returns false before and after, and the item is not touched. An empty or missing Failsafe value skips the load group tests today, so the new method has to repeat that early exit; without it, devices that never opted into failsafe planning would suddenly see greyed items.

There is one visible consequence beyond single articles. CheckArticleIsAllowed also serves as the child predicate when folders are judged, so an article that is now disabled rather than refused counts as a surviving child. A folder in which every module is unsuitable for the supply can therefore remain, showing only greyed entries, where it is dropped today. I think that is what we want, since hiding the folder would hide the explanation with it, and a voltage mismatch already behaves that way in this predicate.

An article can miss on both voltage and failsafe. The voltage check marks it first and the new test writes the same two values again, so the order of those two has no effect on what the user reads. An interface module already disabled for configuration control carries a different text. The load group rules concern electronic modules, function modules and motor starters, so I expect no overlap there, but that rests on how the article groups are assigned and is worth a glance in the data.

With this there are three places that switch an article off, always with the same pair of assignments. I put the pair into a small DisableArticle helper and let the configuration control and voltage checks use it as well, so a flag can't be set without its reason. The values they write are unchanged. The argument guards follow the parameters: CheckArticleFailsafe now needs only the device and the group names, so the guards for the product service and the catalog item move to the new method, which guards the device too. All of this is private, and the factory simply constructs the class with no arguments, so nothing changes there.

One thing still has to be checked: whether catalog items are created afresh for each request. Nothing in these lines sets IsEnabled back to true, so if items were shared between requests, one disabled behind a failsafe power module would stay grey behind a suitable one. The voltage marking has the same exposure today, so I assume the items are fresh, and I don't want to reset the flag here, because another part of the program may have cleared it for its own reason.

Tests should pin the PM-E F case above, asserting that the article is returned with IsEnabled false and the expected text id, and that an article in AvailableForPmeF comes back enabled. The motor starter pair needs both directions: a non-failsafe starter behind a PROFIsafe supply and a failsafe one behind a standard supply. Then there should be a case with "Standard" and a failsafe article that stays hidden, one with no Failsafe value where nothing is marked by this rule, one where the bus check refuses a misfit and leaves it unmarked, and a folder with only misfits that remains visible.

@@ -73,8 +73,7 @@
                 }
                 // This is a side effect on the shared CatalogItem. It stays set even if a later
                 // check in CheckArticleIsAllowed rejects the item.
-                catalogItem.IsEnabled = false;
-                catalogItem.IsEnabledTextId = CatalogDisabledTextIdEt200SInterfaceModuleConfigurationControl;
+                DisableArticle(catalogItem, CatalogDisabledTextIdEt200SInterfaceModuleConfigurationControl);
             }
 
             if(catalogItemArticleGroupNames.Contains("PowermoduleElectronicRo")
@@ -87,24 +86,16 @@
         }
 
         /// <summary>
-        /// Rejects articles that clash with the device's Failsafe and FailsafeType settings or with
-        /// the power modules feeding the current load groups. An empty or missing Failsafe value
-        /// accepts everything and skips the load group tests. The article group list itself is not
-        /// null-checked.
-        /// </summary>
-        private bool CheckArticleFailsafe(Device device, CatalogItem catalogItem, IList<string> catalogItemArticleGroupNames, LoadGroupModule electronicLoadGroup, LoadGroupModule motorstarterLoadGroup, IProductService productService)
+        /// Rejects articles that clash with the device's Failsafe and FailsafeType settings. An
+        /// empty or missing Failsafe value accepts everything. The article group list itself is not
+        /// null-checked. Clashes with the power modules feeding the current load groups are judged
+        /// by CheckArticleFailsafePowerModule.
+        /// </summary>
+        private static bool CheckArticleFailsafe(Device device, IList<string> catalogItemArticleGroupNames)
         {
             if(null == device)
             {
                 throw new ArgumentNullException("device");
-            }
-            if(productService == null)
-            {
-                throw new ArgumentNullException("productService");
-            }
-            if(null == catalogItem)
-            {
-                throw new ArgumentNullException("catalogItem");
             }
 
             string failsafe = device.Properties.GetKeyValue("Failsafe") as string;
@@ -154,6 +145,37 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when an article does not fit the power modules feeding the current load
+        /// groups. A PM-E F power module takes only electronic and function modules released for
+        /// it. A PROFIsafe motor starter power module takes only failsafe motor starters, a
+        /// standard one only non-failsafe motor starters. An empty or missing Failsafe value
+        /// accepts everything. A misfit is a matter of the chosen power module and not of the
+        /// device, so the caller disables the article instead of rejecting it.
+        /// </summary>
+        private static bool CheckArticleFailsafePowerModule(Device device, CatalogItem catalogItem, LoadGroupModule electronicLoadGroup, LoadGroupModule motorstarterLoadGroup, IProductService productService)
+        {
+            if(null == device)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if(productService == null)
+            {
+                throw new ArgumentNullException("productService");
+            }
+            if(null == catalogItem)
+            {
+                throw new ArgumentNullException("catalogItem");
+            }
+
+            if(String.IsNullOrEmpty(device.Properties.GetKeyValue("Failsafe") as string))
+            {
+                return true;
+            }
+
             // When the electronic load group is supplied by a PM-E F power module, electronic and
             // function modules must also be in AvailableForPmeF to be placed in it.
             if(null != electronicLoadGroup)
@@ -255,8 +277,10 @@
         /// <summary>
         /// Runs the article checks in a fixed order and stops at the first rejection. The order
         /// matters because ConfigurationControl and Voltage can disable an item before or after
-        /// other checks run. This method is also used as the child predicate when judging folders,
-        /// so those side effects reach child items too.
+        /// other checks run. The failsafe power module check never rejects, it only disables. It
+        /// runs last, so it does not mark an item that another check here has rejected. This method
+        /// is also used as the child predicate when judging folders, so those side effects reach
+        /// child items too, and a disabled child still counts as a valid one.
         /// </summary>
         private bool CheckArticleIsAllowed(Device device, CatalogItem catalogItem, IList<string> catalogItemArticleGroups, LoadGroupModule electronicLoadGroup, LoadGroupModule motorstarterLoadGroup, Module interfaceModule, IProductService productService)
         {
@@ -265,7 +289,7 @@
                 return false;
             }
 
-            if(!CheckArticleFailsafe(device, catalogItem, catalogItemArticleGroups, electronicLoadGroup, motorstarterLoadGroup, productService))
+            if(!CheckArticleFailsafe(device, catalogItemArticleGroups))
             {
                 return false;
             }
@@ -285,8 +309,25 @@
                 return false;
             }
 
+            if(!CheckArticleFailsafePowerModule(device, catalogItem, electronicLoadGroup, motorstarterLoadGroup, productService))
+            {
+                DisableArticle(catalogItem, CatalogDisabledTextIdEt200SModuleNotForPowermodule);
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Keeps an article in the list but switches it off, together with the text id of the
+        /// reason shown to the user. The shared CatalogItem is changed, and nothing in this class
+        /// switches it on again.
+        /// </summary>
+        private static void DisableArticle(CatalogItem catalogItem, string disabledTextId)
+        {
+            catalogItem.IsEnabled = false;
+            catalogItem.IsEnabledTextId = disabledTextId;
+        }
+
         /// <summary>
         /// Only electronic, function and IO-Link master articles are checked. Such an article is
         /// rejected when there is no load group, when the load group has no supply module, or when
@@ -320,8 +361,7 @@
             {
                 return true;
             }
-            catalogItem.IsEnabled = false;
-            catalogItem.IsEnabledTextId = CatalogDisabledTextIdEt200SModuleNotForPowermodule;
+            DisableArticle(catalogItem, CatalogDisabledTextIdEt200SModuleNotForPowermodule);
             return true;
         }
 
